A sweep list can gather hits from several sweeps in a row, and every entry carries a hit count. That count is always 1, because striking an actor already in the list leaves it untouched. A multi-swing melee attack or a pulsing laser therefore cannot tell an actor struck once from one struck on every sweep.

Let callers of both the sphere and the box sweep ask for repeat strikes to be counted, at most once per sweep for each actor, even when several of its colliders are struck. Callers that do not ask must get exactly what they get today, and the meaning of the return value must not change.

TImpactInfo has a HitCount field, but its own comment admits how little it does: new entries start at 1, and neither CalcWeaponFire nor CalcWeaponFire_UseBox ever raises it for an actor already in the list. The list is meant to survive several sweeps, so the one number that could say how often an actor was struck says nothing. The cause is simple: each loop acts only when it has a new actor to add, and a repeat strike falls through with no effect.

I want the counting to be optional. Existing callers such as the melee muzzle and the timed impact classes pass five arguments and an impact list of their own, and some code probably reads HitCount as the constant 1 it is today. A trailing bool that defaults to false keeps those calls compiling and keeps their results. Separate counting methods would be the other route, but they would duplicate two sweep bodies that are already near copies of each other, so a parameter on each method is the smaller step.

The main decision is what one hit means. The casts report colliders, not actors, so an actor with a body and a shield collider can turn up twice in a single call. If I raised the count every time a known actor came round again, the number would depend on how the actor's colliders are built rather than on how many sweeps reached it. I count at most once per actor per call, which makes HitCount the number of counting sweeps that struck the actor, with the sweep that created the entry as the first.

To enforce that, each call needs to remember which actors it has dealt with. I use a local HashSet of actors, created only when counting is requested, so the default path allocates nothing extra. A newly added actor goes into the set together with its list entry; otherwise its second collider would raise a brand new entry to 2 in the very sweep that made it. For an actor already in the list, HashSet.Add returns true only the first time in the call, and that is the moment to raise the count. A marker field on TImpactInfo could do the same job, but it would leave per-sweep bookkeeping in an object the caller owns.

Take a list that already holds actor A with HitCount 1, and a second sweep that strikes two of A's colliders and one of a new actor B. Today A stays at 1, B is added with 1, and the call returns true. With counting on, A goes to 2, not 3, B is added with 1, and the call still returns true. With counting off, the outcome is the same as today.

If that second sweep strikes only A, today's call returns false and leaves A at 1. With counting on it still returns false while A becomes 2. I keep the return value tied to new entries because its documentation promises exactly that, and I spell out in the comment that a raised count alone does not make it true. A caller that wants to react to repeats reads the counts instead.

A few comments have to follow. The HitCount summary says the methods never raise it, which holds only without the option. The header says the sweeps skip actors already in the list; the lasting promise is that no actor is added twice, so it should say that. TImpactInfo is a class, so raising HitCount through the list index changes the stored entry itself, and nothing has to be written back.

A test should pin down four things for both sweep shapes: the default call leaves an existing count at 1; a counting call raises it by exactly 1 when two colliders of the same actor are struck; an actor first recorded in a counting call with two colliders ends at 1; and a call that only re-strikes known actors returns false. The box version deserves its own run of these, since its loop is separate code and could drift from the sphere version.

@@ -3,7 +3,7 @@
  * Weapon by its WeaponClass string or its flags, and test ranges and aim against the weapon's
  * MinFireRange and FireRange. They also run physics sweeps that fill a caller-owned impact list
  * and search for the nearest enemy actor or projectile. The sweep methods append to the list
- * passed by ref and skip actors already in it, so one list can gather hits from several sweeps in
+ * passed by ref and never add an actor twice, so one list can gather hits from several sweeps in
  * a row. The two actor searches share one filter (alive, not invincible, not invisible, projectile
  * target, not world geometry, other team) and keep the first candidate found at the smallest
  * distance.
@@ -26,8 +26,9 @@
         public Vector3 HitRayDir;
         public Vector3 HitLocation;
         /// <summary>
-        /// New entries from CalcWeaponFire and CalcWeaponFire_UseBox start at 1, and those methods
-        /// never raise it for an actor already in the list.
+        /// New entries from CalcWeaponFire and CalcWeaponFire_UseBox start at 1. When those methods
+        /// are called with bCountRepeats, each later sweep that strikes the actor again adds 1.
+        /// Without it they never raise the count for an actor already in the list.
         /// </summary>
         public int HitCount;
         public TImpactInfo()
@@ -217,9 +218,14 @@
     /// Sweeps a sphere of radius Extent.x from StartTrace toward EndTrace. The cast length is the
     /// Size2D length of the span, and the direction is the normalized full 3D span. ImpactList must
     /// not be null. Returns true only if this call added at least one new entry.
-    /// </summary>
-    public static bool CalcWeaponFire(Vector3 StartTrace, Vector3 EndTrace, ref List<TImpactInfo> ImpactList, Vector3 Extent, LayerMask TRACE_BULLET)
-    {
+    /// With bCountRepeats, an actor recorded by an earlier sweep has its HitCount raised by 1, at
+    /// most once per call however many of its colliders are struck. A raised count alone does not
+    /// make the result true.
+    /// </summary>
+    public static bool CalcWeaponFire(Vector3 StartTrace, Vector3 EndTrace, ref List<TImpactInfo> ImpactList, Vector3 Extent, LayerMask TRACE_BULLET, bool bCountRepeats = false)
+    {
+        // Actors already counted by this call; stays null when repeats are not counted.
+        HashSet<AActor> sweepHits = bCountRepeats ? new HashSet<AActor>() : null;
         Vector3 vRayDir = EndTrace - StartTrace;
         float fDist = vRayDir.Size2D();
         bool bRet = false;
@@ -271,6 +277,13 @@
 
                     bRet = true;
                     ImpactList.Add(cImpact);
+                    // The new entry already counts this sweep, so its other colliders add nothing.
+                    if (null != sweepHits)
+                        sweepHits.Add(hit);
+                }
+                else if (null != sweepHits && sweepHits.Add(hit))
+                {
+                    ImpactList[iHit].HitCount++;
                 }
             }
         }
@@ -279,10 +292,13 @@
 
     /// <summary>
     /// Same flow as CalcWeaponFire, but the sweep is a box whose half-extents are Extent, turned by
-    /// LookRotation so its forward axis runs along the fire direction.
-    /// </summary>
-    public static bool CalcWeaponFire_UseBox(Vector3 StartTrace, Vector3 EndTrace, ref List<TImpactInfo> ImpactList, Vector3 Extent, LayerMask TRACE_BULLET)
-    {
+    /// LookRotation so its forward axis runs along the fire direction. bCountRepeats raises
+    /// HitCount by the same once-per-call rule.
+    /// </summary>
+    public static bool CalcWeaponFire_UseBox(Vector3 StartTrace, Vector3 EndTrace, ref List<TImpactInfo> ImpactList, Vector3 Extent, LayerMask TRACE_BULLET, bool bCountRepeats = false)
+    {
+        // Actors already counted by this call; stays null when repeats are not counted.
+        HashSet<AActor> sweepHits = bCountRepeats ? new HashSet<AActor>() : null;
         Vector3 vRayDir = EndTrace - StartTrace;
         float fDist = vRayDir.Size2D();
         bool bRet = false;
@@ -328,6 +344,13 @@
 
                     bRet = true;
                     ImpactList.Add(cImpact);
+                    // The new entry already counts this sweep, so its other colliders add nothing.
+                    if (null != sweepHits)
+                        sweepHits.Add(hit);
+                }
+                else if (null != sweepHits && sweepHits.Add(hit))
+                {
+                    ImpactList[iHit].HitCount++;
                 }
             }
         }
